The signed integer overloads of CompressingBinaryWriter cannot write the lowest value of their type. Passing long.MinValue, int.MinValue or short.MinValue throws an OverflowException instead of sending anything, although each is an ordinary value that a field or a sentinel may hold. Every value of the three signed types should be writable in the existing sign-and-magnitude format, with the minimum encoded as a negative number of its true magnitude. Bytes produced for all other values must stay exactly as they are, since readers depend on them. Comments that describe the limitation should be corrected.

The three signed overloads all start the same way: they note whether the value is below zero, then take System.Math.Abs of it and cast the result to ulong. Everything after that works on the unsigned magnitude. The trouble sits entirely in the Abs call, because it returns the same signed type it is given. Two's complement has one more negative value than positive ones, so the magnitude of the minimum does not fit, and Abs answers with an OverflowException.

The comments admit this. The one in the long overload says that this one value cannot be written, and the summaries of the int and short overloads say that Abs throws for their minimum. So the behaviour is known, but it is still a defect: the wire format has no such hole. A sign bit plus a magnitude in a ulong can describe negative two to the sixty-third perfectly well. Only the arithmetic used to reach that magnitude is too narrow.

It matters because the type of the parameter promises more than the method delivers. A caller that sends an int.MinValue sentinel gets an exception from the middle of a message. The throw comes before the overload writes its own first byte, so that field leaves nothing behind, but whatever fields were written earlier are already in the wrapped writer, and the caller has half a message to deal with.

For int and short the cure is to widen before taking the absolute value. As a long, int.MinValue is just -2147483648 and its absolute value 2147483648 is well within range; the same goes for short.MinValue and 32768. The cast to ulong afterwards is then always of a non-negative number, so it is safe whether or not the project compiles with overflow checks on.

The long overload has no wider built-in integer that I want to lean on, so it needs a small piece of arithmetic. For a negative value I add one, negate, cast to ulong and then add one back. For long.MinValue, adding one gives a number whose negation is exactly long.MaxValue, and the final addition happens in ulong, where 9223372036854775808 fits. For -100 the steps are -99, 99, 99, 100, the same as Abs gives. Non-negative values are simply cast.

I considered negating directly and casting, which gives the right bits when arithmetic is unchecked. I prefer not to, because it depends on a compiler setting or on an explicit unchecked block, and the reader has to know why a wrapped negative number turns into the correct magnitude. The step towards zero is correct in either context and can be followed by hand. A special branch that emits fixed bytes for long.MinValue would also work, but it would describe the format a second time.

The same packing loop stands in all three overloads, over a ulong in each case, with no difference between them. Since the fix touches how each one obtains its magnitude, this is the moment to let them share the packing: one private method, WriteSignAndMagnitude, takes the sign and the unsigned magnitude and produces the bytes. Each overload is then left with the one thing that really differs, which is how to get a magnitude without overflow. It also makes the claim that the int and short formats match the long format true by construction rather than by three copies agreeing.

Another route is to have int and short cast to long and call the long overload. That is nearly as short, and the bytes would be the same. I still like the separate method better, because it gives the format a home whose parameters are exactly the two things the format stores, and because the careful arithmetic stays only where it is needed. The method is private, so nothing is offered to callers beyond what exists today.

Take short.MinValue as the first example. Under the present lines Abs receives -32768 as a short and throws. Under the new lines the magnitude is 32768. Its low six bits are zero, so the first byte is the sign bit with the continuation flag, 129. Shifting right by six leaves 512, whose low seven bits are zero, giving 128 with the flag set, and shifting by seven leaves 4, which ends the number. The field is 129, 128, 4. By the same steps int.MinValue becomes 129, 128, 128, 128, 16, which keeps an int within five bytes.

For long.MinValue the result is 129, then eight bytes of 128, then 2, ten bytes in all. That is no longer than what the neighbouring value needs: -long.MaxValue also takes ten bytes today. So no new length appears in the stream, and a reader that can cope with the longest long already handles an encoding of this size.

Ordinary values must not move by a single bit. With -100, the present long overload takes the magnitude 100, writes 1 | 72 | 128, which is 201, and then 1. The new lines reach the same 100 and hand it to the same tests and shifts, so 201, 1 comes out again. The limits of 63 and 127, the six-bit first shift and the seven-bit later ones are all carried over as they stand. Zero still gives a single 0 byte, because the sign is only set for values below zero and a negative zero cannot arise.

The reading side deserves a look, though it should need nothing. It probably gathers the magnitude and then negates it when the sign bit is set. If it does so in a ulong or a long and narrows at the end without overflow checks, the minimum comes back correctly. If it narrows to int or short before negating, or checks for overflow, the minimum could fail there, and that still has to be checked. Either way no stream that can be produced today is read differently.

The comments have to follow the behaviour. The summary of the long overload should say that the whole range is accepted and what the minimum costs, and the int and short summaries should lose the remark that Abs throws. The size notes inside the int and short bodies are worth keeping, but the statement that an int magnitude needs at most 31 bits becomes false once 2147483648 is allowed, since that takes 32. The limit of five bytes still holds, so I state the sizes in the summaries instead.

The existing tests already write int.MaxValue, long.MaxValue, short.MaxValue and their negations, which stops one short of the failing value on each type. A test should pin down the three minimum values, both by round trip and by exact bytes, because a round trip alone could hide a matching mistake on both sides. It should also keep byte-level checks at the edges of the first group, such as 63 giving 126 and -64 giving 129, 1, and at magnitudes 8191 and 8192, where the encoding grows from two bytes to three. Those guard the promise that nothing else on the wire changes.

@@ -115,38 +115,18 @@
         /// Signed values use sign and magnitude rather than two's complement. The first byte holds
         /// the sign in bit 0, the low six magnitude bits in bits 1 to 6, and a continuation flag in
         /// bit 7; later bytes follow the unsigned 7-bit scheme. For -100, 100 &amp; 63 = 36, so the
-        /// first byte is 1 | 72 | 128 = 201, and 100 &gt;&gt; 6 = 1 follows, giving 201, 1.
+        /// first byte is 1 | 72 | 128 = 201, and 100 &gt;&gt; 6 = 1 follows, giving 201, 1. Every
+        /// long can be written; long.MinValue has the magnitude 2^63 and takes ten bytes, as
+        /// long.MaxValue does.
         /// </summary>
         public void Write(long value)
         {
             bool sign = value < 0;
-            // System.Math.Abs throws OverflowException for long.MinValue, so that one value cannot be
-            // written.
-            ulong valueUL = (ulong)System.Math.Abs(value);
-            if (valueUL <= 63)
-            {
-                internalWriter.Write((byte)((sign ? 1 : 0) | ((byte)(valueUL & 63) << 1)));
-            }
-            else
-            {
-                internalWriter.Write((byte)((sign ? 1 : 0) | ((byte)(valueUL & 63) << 1) | 128));
-                // The first byte took six bits, so the remaining groups start at bit 6 of the
-                // magnitude.
-                valueUL >>= 6;
-                while (true)
-                {
-                    if (valueUL <= 127)
-                    {
-                        internalWriter.Write((byte)(valueUL & 127));
-                        return;
-                    }
-                    else
-                    {
-                        internalWriter.Write((byte)((valueUL & 127) | 128));
-                        valueUL >>= 7;
-                    }
-                }
-            }
+            // System.Math.Abs throws OverflowException for long.MinValue, so a negative value is
+            // moved one step towards zero before it is negated. The step is added back as ulong,
+            // where 2^63 fits.
+            ulong valueUL = sign ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+            WriteSignAndMagnitude(sign, valueUL);
         }
 
         /// <summary>
@@ -178,35 +158,15 @@
             }
         }
         /// <summary>
-        /// Same sign-and-magnitude format as the long overload; System.Math.Abs throws for int.MinValue.
+        /// Same sign-and-magnitude format as the long overload. Every int can be written; the
+        /// encoding is one to five bytes, and int.MinValue takes all five.
         /// </summary>
         public void Write(int value)
         {
             bool sign = value < 0;
-            ulong valueUL = (ulong)System.Math.Abs(value);
-            // An int magnitude needs at most 31 bits, so the encoding is one to five bytes.
-            if (valueUL <= 63)
-            {
-                internalWriter.Write((byte)((sign ? 1 : 0) | ((byte)(valueUL & 63) << 1)));
-            }
-            else
-            {
-                internalWriter.Write((byte)((sign ? 1 : 0) | ((byte)(valueUL & 63) << 1) | 128));
-                valueUL >>= 6;
-                while (true)
-                {
-                    if (valueUL <= 127)
-                    {
-                        internalWriter.Write((byte)(valueUL & 127));
-                        return;
-                    }
-                    else
-                    {
-                        internalWriter.Write((byte)((valueUL & 127) | 128));
-                        valueUL >>= 7;
-                    }
-                }
-            }
+            // Widened first, because the magnitude of int.MinValue does not fit in an int.
+            ulong valueUL = (ulong)System.Math.Abs((long)value);
+            WriteSignAndMagnitude(sign, valueUL);
         }
 
         /// <summary>
@@ -239,36 +199,15 @@
         }
 
         /// <summary>
-        /// Same sign-and-magnitude format as the long overload; System.Math.Abs throws for short.MinValue.
+        /// Same sign-and-magnitude format as the long overload. Every short can be written;
+        /// magnitudes up to 63 take one byte, up to 8191 two, and anything larger three.
         /// </summary>
         public void Write(short value)
         {
             bool sign = value < 0;
-            ulong valueUL = (ulong)System.Math.Abs(value);
-            // Magnitudes up to 63 take one byte and up to 8191 take two; a short never needs more
-            // than three.
-            if (valueUL <= 63)
-            {
-                internalWriter.Write((byte)((sign ? 1 : 0) | ((byte)(valueUL & 63) << 1)));
-            }
-            else
-            {
-                internalWriter.Write((byte)((sign ? 1 : 0) | ((byte)(valueUL & 63) << 1) | 128));
-                valueUL >>= 6;
-                while (true)
-                {
-                    if (valueUL <= 127)
-                    {
-                        internalWriter.Write((byte)(valueUL & 127));
-                        return;
-                    }
-                    else
-                    {
-                        internalWriter.Write((byte)((valueUL & 127) | 128));
-                        valueUL >>= 7;
-                    }
-                }
-            }
+            // Widened first, because the magnitude of short.MinValue does not fit in a short.
+            ulong valueUL = (ulong)System.Math.Abs((long)value);
+            WriteSignAndMagnitude(sign, valueUL);
         }
 
         /// <summary>
@@ -370,5 +309,38 @@
         {
             get { return internalWriter; }
         }
+
+        /// <summary>
+        /// Packs a signed value for the long, int and short overloads. The magnitude is unsigned, so
+        /// it can also hold that of the lowest value of each type, which the signed type itself
+        /// cannot. For short.MinValue the magnitude is 32768, giving 129, 128, 4.
+        /// </summary>
+        private void WriteSignAndMagnitude(bool sign, ulong magnitude)
+        {
+            if (magnitude <= 63)
+            {
+                internalWriter.Write((byte)((sign ? 1 : 0) | ((byte)(magnitude & 63) << 1)));
+            }
+            else
+            {
+                internalWriter.Write((byte)((sign ? 1 : 0) | ((byte)(magnitude & 63) << 1) | 128));
+                // The first byte took six bits, so the remaining groups start at bit 6 of the
+                // magnitude.
+                magnitude >>= 6;
+                while (true)
+                {
+                    if (magnitude <= 127)
+                    {
+                        internalWriter.Write((byte)(magnitude & 127));
+                        return;
+                    }
+                    else
+                    {
+                        internalWriter.Write((byte)((magnitude & 127) | 128));
+                        magnitude >>= 7;
+                    }
+                }
+            }
+        }
     }
 }
